Loading the entry requirements spells out the same read-and-parse step for every tag, so adding or checking one limit means working through a long chain of near-identical branches. The lookup adds to the clutter with a reload check that can never fire, because the constructor has already loaded the rows or thrown. Make it plain at a glance which tag fills which field, keep the number parsing in one place, and drop the dead check. Every limit, default, exception and log message must stay exactly as it is today.

The loader turns each row of the XML into an EnterGameData by walking the row's children and comparing each tag name against seven literals in an if/else chain. Every branch does the same thing, int.Parse(xl2.InnerText), and differs only in the tag it tests and the field it assigns. The mapping from tag to field is the only real information there, and it is spread over roughly thirty lines of scaffolding. A wrong pairing, say need_gold landing in DiamondLimit, would be easy to miss in review.

The second awkward spot is the IsCached flag. It starts false, is set to true at the end of the load, and GetDate reloads when it is still false. But the constructor performs the load itself. If the load succeeds, the flag is true before anyone holds the object. If it fails, the exception leaves the constructor and nobody receives an object at all. So GetDate never sees the flag false, and the reload branch is dead code that suggests lazy loading where there is none.

For the mapping I want data rather than control flow: a static dictionary from tag name to a small setter that takes the row object and the parsed value. Each entry then fits on one line, the seven pairings sit together, and int.Parse appears once. Action<EnterGameData, int> is enough for the setter type, so the only new import is System, and nothing in these lines uses a name that System would make ambiguous.

A switch on the tag name is the obvious alternative. It would read a little better than the chain, but each case would still repeat the parse and need its own break, so the duplication would mostly change shape. Parsing once before the switch would remove the repetition but break something: the text of unlisted tags would be parsed too, and a descriptive tag with words in it would start to throw. The dictionary lookup lets me decide whether a tag matters before I touch its text.

Another route is to ask the row for each tag by name instead of walking its children. That changes results in small ways. Today, if a tag appears twice in one row, the later one overwrites the earlier; a lookup by name would naturally take the first. A missing tag would also need its own handling, whereas now the field simply keeps its 0. Walking the children in document order and assigning as they come keeps both behaviours, and it also keeps which bad value throws first.

Take a row holding difficulty 2, need_level 10, need_gold 5000 and an extra tag called remark with the text easy. The present chain yields Difficult 2, LevelLimit 10 and GoldLimit 5000, leaves the other four fields at 0, and lets remark fall past all seven comparisons without parsing it. With the dictionary, the three known tags find their setters and store the same values, and remark finds no entry, so int.Parse is never called on easy. The resulting object is identical.

Now take a row whose need_hp holds the text abc. At present the matching branch calls int.Parse and a FormatException escapes the load. In the new form need_hp is found in the dictionary, the same int.Parse runs on the same text, and the same exception escapes. I don't want to soften this into a default: a broken limit that silently became 0 would open a mode to everyone, and that is a separate decision from tidying the code.

Tag matching stays exact. The chain uses string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. Need_Level is therefore ignored before and after. The XmlElement loops keep their explicit element type too, so a comment node inside Data or inside a row still fails the cast, just as it does now.

I also want to lift the reading of one row into its own private static method. The outer loop then says only what it is for: read a row, and keep it if its difficulty has not been seen yet. The comment about ignored tags, zero defaults and parse failures belongs next to the code it describes, so it moves along with the row reading, while the remark about casting the children of Data stays at the outer loop.

In GetDate, once the flag is gone, what remains is a ContainsKey followed by an indexer on the same key. A single TryGetValue says the same in one step. For a difficulty of 99 with no row, the present lines log the message and return null; the new lines take the same branch with the same text and the same null. For a known difficulty both return the stored object itself, not a copy.

One case around the flag deserves care. Loading can be triggered again on a live object, because Initialize is public. If such a second load throws, the flag is already true from the first one, so GetDate does not reload today either. Removing the flag changes nothing there. Making GetDate truly lazy would be the opposite choice, and it would move a load failure from construction to the first lookup, which callers would notice.

Callers constrain the shape as well. The mode selection compares LevelLimit, DiamondLimit, GoldLimit and Hp against the player directly on the returned object, and the mode item formats Gamemoney / 10000 into a label. So EnterGameData keeps its public fields and GetDate keeps its name and signature. The header comment that describes the reload path becomes false and has to say that GetDate only looks rows up; a short remark in the constructor records why no check is needed.

A test should pin the mapping first: one row with seven distinct numbers, checking that each lands in its own field, since a swapped pair is the mistake a table can still hide. Beyond that, it should cover an unlisted tag with non-numeric text being ignored, a missing tag leaving 0, a non-numeric listed value throwing, a repeated tag in one row keeping the last value, and an unknown difficulty returning null. The row reading depends only on an XmlElement, but it stays private, so such tests would probably go through a prepared resource.

@@ -2,9 +2,9 @@
  * Loads the entry requirements for each difficulty from the XML/EnterGame resource into a
  * dictionary keyed by difficulty, and GetDate serves them. ChooseGameTypeModule reads the level,
  * diamond, gold and stamina limits for CheckLimit and the chip threshold for the gift notice.
- * Loading happens in the constructor, so GetDate's reload path runs only while the cache flag is
- * still false.
+ * Loading happens in the constructor, so GetDate only looks the rows up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
@@ -51,11 +51,26 @@
 /// </summary>
 public class EnterGameConfig
 {
-    bool IsCached = false;
+    /// <summary>
+    /// 配置标签与对应字段的赋值方法
+    /// </summary>
+    static readonly Dictionary<string, Action<EnterGameData, int>> fieldSetters = new Dictionary<string, Action<EnterGameData, int>>
+    {
+        { "difficulty", (data, value) => data.Difficult = value },
+        { "need_level", (data, value) => data.LevelLimit = value },
+        { "need_diamond", (data, value) => data.DiamondLimit = value },
+        { "need_gold", (data, value) => data.GoldLimit = value },
+        { "need_chips", (data, value) => data.ChipsLimit = value },
+        { "need_hp", (data, value) => data.HpLimit = value },
+        { "gold_init", (data, value) => data.Gamemoney = value },
+    };
+
     Dictionary<int, EnterGameData> enterGameConfig = new Dictionary<int, EnterGameData>();
 
     public EnterGameConfig()
     {
+        // A failed load throws out of the constructor, so GetDate never meets an instance whose
+        // rows were not loaded.
         Initialize();
     }
 
@@ -74,62 +89,46 @@
         xml.LoadXml(asset.text);
         XmlNodeList nodeList = xml.SelectSingleNode("Data").ChildNodes;
         // Every child of Data is cast to XmlElement, so a comment or text node there fails the
-        // cast. Unlisted tags are ignored, a missing tag leaves its field at 0, and int.Parse
-        // throws on non-numeric text.
+        // cast.
         foreach (XmlElement xl1 in nodeList)
         {
-            EnterGameData temdata = new EnterGameData();
-            foreach (XmlElement xl2 in xl1)
-            {
-                if (xl2.Name == "difficulty")
-                {
-                    temdata.Difficult = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "need_level")
-                {
-                    temdata.LevelLimit = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "need_diamond")
-                {
-                    temdata.DiamondLimit = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "need_gold")
-                {
-                    temdata.GoldLimit = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "need_chips")
-                {
-                    temdata.ChipsLimit = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "need_hp")
-                {
-                    temdata.HpLimit = int.Parse(xl2.InnerText);
-                }
-                else if (xl2.Name == "gold_init")
-                {
-                    temdata.Gamemoney = int.Parse(xl2.InnerText);
-                }
-            }
+            EnterGameData temdata = ReadRow(xl1);
             // When difficulties repeat, the first row is kept and later ones are dropped.
             if (!enterGameConfig.ContainsKey(temdata.Difficult))
             {
                 enterGameConfig.Add(temdata.Difficult, temdata);
             }
         }
-        IsCached = true;
     }
+
+    /// <summary>
+    /// 读取单个难度的配置
+    /// </summary>
+    static EnterGameData ReadRow(XmlElement row)
+    {
+        EnterGameData data = new EnterGameData();
+        // Unlisted tags are ignored, a missing tag leaves its field at 0, and int.Parse throws on
+        // non-numeric text. A child that is not an element fails the cast here as well.
+        foreach (XmlElement tag in row)
+        {
+            Action<EnterGameData, int> setField;
+            if (fieldSetters.TryGetValue(tag.Name, out setField))
+            {
+                setField(data, int.Parse(tag.InnerText));
+            }
+        }
+        return data;
+    }
+
     public EnterGameData GetDate(int n)
     {
-        if (!IsCached)
-        {
-            EnterGameDate();
-        }
+        EnterGameData data;
         // An unknown difficulty is logged and returns null, so callers get no default row.
-        if (!enterGameConfig.ContainsKey(n))
+        if (!enterGameConfig.TryGetValue(n, out data))
         {
             CommonFunction.DebugLog("Dose not exist data with the key", LogType.Log);
             return null;
         }
-        return enterGameConfig[n];
+        return data;
     }
 }
